The catalog can only answer yes or no for a source-format/document-type pair. A caller that rejects a pair cannot tell the user which types the format does accept, or which formats accept the type. It also cannot list every valid type code. To do any of this today, callers read FormatMatrix directly and repeat the trimming and ordinal rules themselves. The catalog should answer these questions with the same rules and a stable order.

Today the matrix is exposed in two ways. One is the raw FormatMatrix dictionary. The other is SupportsPair, which trims both inputs and then does an ordinal lookup followed by a Contains on the type list. That covers validation. It does not cover the message that should follow a rejection. For a rejected pair like ("pos-json", "06"), a useful error would say that pos-json takes 01 and 04, or that 06 comes in through routesheet-json or traspaso-xml. Producing that now means walking FormatMatrix by hand. Anyone who does so can easily forget the Trim, use a culture-aware comparison, or return the keys in dictionary order rather than the ordinal order the class promises everywhere else.

So I want three read-only answers from the class, all using the same rules as SupportsPair. The first is the closed list of document type codes that any extractor handles. The second is the types one format supports. The third is the reverse question: which formats support a given type. All three belong in this catalog because they are simply other views of the single matrix. Keeping them here preserves the "one version of the matrix" promise in the class summary.

The type catalog becomes a static readonly list built from FormatMatrix.Values with SelectMany, then de-duplicated and sorted ordinally. Static readonly fields initialise in textual order, so it has to sit after FormatMatrix, as PullableFormats does. Otherwise FormatMatrix could still be null when the list is built. With the current matrix the values are 03, 07, 01, 04, 06, 01, 04, 05, 06, and the catalog comes out as 01, 03, 04, 05, 06, 07.

The per-format lookup uses the same test SupportsPair uses: a non-null input, trimmed, passed to TryGetValue. Unknown or null formats get an empty list rather than null or an exception, so a caller building an error message never needs a separate branch. For example, " transaccion-xml " gives 01, 04, 05, "pos-json" gives 01, 04, and "Pos-json" gives an empty list because matching stays case-sensitive. I could have rewritten SupportsPair on top of this helper. I leave it as it is because its behaviour is fixed and documented with examples, and changing it buys nothing.

The reverse lookup trims the code, keeps the matrix entries whose type list contains it, and orders the keys ordinally. That way the result matches PullableFormats in ordering. "01" yields pos-json, transaccion-xml. "06" yields routesheet-json, traspaso-xml. " 05 " yields transaccion-xml. "02" and null yield an empty list. I keep it as a method rather than a precomputed dictionary, because the matrix has five entries and a cached index would be one more structure to keep consistent with the matrix.

None of this touches existing members. FormatMatrix, SupportsPair, PullableFormats and the template checks keep their values and behaviour. Tests should pin the exact contents and order of the type catalog. They should check SupportedDocumentTypes for a padded known format, an unknown format, a wrong-case format and null. They should check FormatsForDocumentType for 01, 06, a padded code, an unlisted code and null. One more test is worth having: for every format in FormatMatrix and every code in the catalog, SupportsPair agrees with both new lookups, so the three views cannot drift apart.

@@ -19,6 +19,11 @@
             ["transaccion-xml"]   = new[] { "01", "04", "05" },
             ["traspaso-xml"]      = new[] { "06" },
         };
+
+    /// <summary>Catálogo cerrado de tipos de comprobante que soporta algún extractor (unión de la matriz), sin
+    /// duplicados y en orden invariante (ordinal). Declarado tras <see cref="FormatMatrix"/> por orden de inicialización.</summary>
+    public static readonly IReadOnlyList<string> DocumentTypeCodes =
+        FormatMatrix.Values.SelectMany(t => t).Distinct(StringComparer.Ordinal).OrderBy(t => t, StringComparer.Ordinal).ToList();
 
     /// <summary>Plantillas de consulta admitidas (hoy sólo el reporte de rangos del eForma C#). Catálogo cerrado: añadir
     /// una plantilla exige extender <c>LegacyLookupReportBuilder</c>, no basta un string en el payload.</summary>
@@ -52,6 +57,33 @@
                                                                                      && FormatMatrix.TryGetValue(sourceFormat.Trim(), out var types)
                                                                                      && types.Contains(documentTypeCode.Trim());
 
+    /// <summary>
+    /// Tipos de comprobante que soporta el formato, con el mismo recorte y comparación ordinal que SupportsPair.
+    /// Devuelve lista vacía si el formato es null o desconocido, para poder listar lo admitido al rechazar un par.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedDocumentTypes(string sourceFormat) =>
+        sourceFormat is not null && FormatMatrix.TryGetValue(sourceFormat.Trim(), out var types)
+            ? types
+            : Array.Empty<string>();
+
     /// <summary>Formatos con pull PJ (source lookup multi-tenant), orden invariante — alimenta el warning de concurrencia.</summary>
     public static readonly IReadOnlyList<string> PullableFormats = FormatMatrix.Keys.Where(IsLegacySourceFormat).OrderBy(f => f, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Búsqueda inversa de la matriz: formatos cuyo extractor soporta el tipo (recortado, comparación ordinal), en orden
+    /// invariante. Devuelve lista vacía si el tipo es null o no figura en el catálogo.
+    /// </summary>
+    public static IReadOnlyList<string> FormatsForDocumentType(string documentTypeCode)
+    {
+        if (documentTypeCode is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var code = documentTypeCode.Trim();
+        return FormatMatrix.Where(kv => kv.Value.Contains(code))
+                           .Select(kv => kv.Key)
+                           .OrderBy(f => f, StringComparer.Ordinal)
+                           .ToList();
+    }
 }
